ValidateCheckInfo has become one very long method that is hard to change safely. Every failing rule repeats the same "set the error, return false" pair. The digits-only INN rule is written out four times. The "filled and too long" and "filled but not a phone" tests are copied many times. The bank-agent required-field checks differ only in one phrase of their messages.

Adding or adjusting a rule means editing several copies that can drift apart. I want each rule written once and the checks grouped into receipt, position and payment stages. Every message text, the order of checks and the way the SaleResult is filled must stay exactly as they are today.

Today ValidateCheckInfo is a single method of roughly two hundred and fifty lines. It makes sure a SaleResult exists, then walks through the receipt-level fields, the presence of positions, the correction data, each position with its nested agent block, and finally the payments. Every failure branch has the same two lines: it assigns a Russian message to result.Error and then returns false. The logic itself is sound. The problem is the way the rules are spelled out.

Several rules are copied word for word. The INN format check appears for CashierInn, ClientInn, SupplierInn and TransferOperatorInn, each time as an outer non-empty test wrapped around a length-and-digits test. The cashier version only allows 12 characters, while the other three allow 10 or 12. Optional text limits repeat the same "not null or empty and Length greater than N" shape, and optional phones repeat "not null or empty and not IsCorrectPhoneNumber". Inside the bank-agent block there are six nearly identical if statements, and in the payment-subagent block two more. Each one builds "Для позиции чека с флагом {sign description} необходимо указать …! Пожалуйста, укажите корректное значение!" and differs only in the named field. If someone later tightens the INN rule or rewords that template, they have to find and change every copy by hand.

The root cause is that the method mixes two jobs: deciding what is wrong, and writing that into the SaleResult. Because the writing happens at every failure point, each rule carries its own bookkeeping. The natural split is for the checks to produce a message, or null when nothing is wrong. ValidateCheckInfo then does the bookkeeping once: it chains the stages with the null-coalescing operator, and if a message comes back it assigns it to result.Error and returns false, otherwise it returns true.

I split the checks into three stages that mirror the existing order. GetReceiptFieldsError covers the cashier, install place and client fields, then requires Positions to be non-empty, then requires CorrectionInfo for a correction receipt. GetPositionsError keeps the foreach over Positions with all per-position and agent checks inline. GetPaymentsError holds the empty-payments check and the sum comparison. The correction check has to stay in the first stage, after the Positions test, because that is where it sits today. The comment saying later steps can read Positions without a null test stays true, since the stages run strictly left to right. I keep the position checks inside the loop rather than moving them into a per-position method. That way they stay at their current indentation, and the existing comments about list order and first failure keep reading correctly.

For the repeated shapes I add four small private static helpers. ExceedsLength(value, max) is true only when the value is filled and longer than max. IsInvalidPhone(value) is true only when the value is filled and fails IsCorrectPhoneNumber. IsValidInn(inn, allowTenDigits) accepts 12 characters, or 10 when allowTenDigits is set, all of them digits. GetMissingAgentFieldError(position, value, fieldName) returns the agent-sign template with fieldName filled in when value is null or empty, and null otherwise. The template is composed so its output matches the current strings character for character. It calls GetDescription in the same way the current branches do, and still only on failure.

I considered keeping the ref SaleResult and passing it into every helper so each one could write the error itself. That keeps the scattered assignments and makes the helpers impure, so returning strings is better. I also rejected a data-driven table of rules. Lambdas over string properties would lose the readable ordering, make the length-carrying messages awkward, and hide the exact condition each rule uses.

Behaviour has to be identical, so I went through the conditions one by one. Take CashierInn "1234567890". The current test, Length != 12 || any non-digit, is true, so it fails with "Неверно введен ИНН кассира!…". Under the new lines IsValidInn(CashierInn, false) is false because the length is neither 12 nor an allowed 10, so the negation is true and the same message comes back. Take ClientInn "12345678901", eleven digits. Today (Length != 10 && Length != 12) is true and it fails. In the new form neither length branch matches, so it fails with the same text. "1234567890" as a ClientInn passes in both versions.

IsValidInn would reject an empty string, but every caller still tests string.IsNullOrEmpty first, so empty INNs are skipped exactly as before. The marking-code check keeps its explicit position.Nomenclature != null test ahead of the length check, so a position without nomenclature still skips it instead of throwing. The comment above that check stays accurate.

For the agent blocks, the chained GetMissingAgentFieldError calls use the null-coalescing operator, which evaluates left to right and stops at the first non-null result. Take a bank-agent position with phone and operation filled but no TransferOperatorName. The first three calls return null, and the fourth returns "Для позиции чека с флагом {description} необходимо указать имя перевозчика! Пожалуйста, укажите корректное значение!". That is the same text the fourth if statement produces now, and the address and INN are never checked, just as today. When every field is present the chain yields null, and the loop moves on to the next position instead of returning.

Splitting the bank block and the payment-subagent block into separate ifs, each holding its own local missingFieldError, matches the current flow. Those sign groups never overlap, so at most one of the two blocks applies to any position. The local is declared separately inside each sibling block, which C# allows.

One oddity stays deliberately untouched. The format check on PaymentAgentPhone reports a message about the "оператора по приему платежей" phone. That looks like a wording slip, but changing a message is outside this task, so the text is carried over verbatim. The same applies to the trailing space in the payment-sum message and its escaped quotes around items.

The contract of ValidateCheckInfo is unchanged. A null result is still replaced by a new SaleResult before anything else. A failure writes exactly one message to result.Error and returns false. Success returns true without touching result.Error. The comment on the SaleResult creation is reworded because failure branches no longer assign Error themselves. The new stage and helper methods are private, so nothing outside the class sees new members.

Tests should pin one failing input per rule together with its exact message. They should also pin the ordering: a receipt with a bad CashierInn and no positions must report the cashier INN, and one with no positions and no payments must report the positions. For agents, a bank-agent position missing only TransferOperatorInn should report the INN text. A payment-subagent position missing only ReceivePaymentsOperatorPhone should report that field. An agent position with all fields filled followed by a position with an empty name must report the name, proving the loop continues. Finally, a valid receipt passed with a null SaleResult should come back with a new object and true.

@@ -135,31 +135,42 @@
         /// </summary>
         public bool ValidateCheckInfo(ref SaleResult result)
         {
-            // The SaleResult is created before any check, so every failure branch can assign Error
-            // without a null test.
+            // The SaleResult is created before any check, so a caller that passes null gets an
+            // object back whether or not a check fails.
             result ??= new SaleResult();
+            // Each stage returns the message of its first failing check, or null when all of its
+            // checks pass. The stages run left to right, and the first message stops the rest.
+            string error = GetReceiptFieldsError() ?? GetPositionsError() ?? GetPaymentsError();
+            if (error != null)
+            {
+                result.Error = error;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the cashier, install place and client fields, then requires at least one
+        /// position and, for a correction receipt, CorrectionInfo. Returns null when all pass.
+        /// </summary>
+        private string GetReceiptFieldsError()
+        {
             // Optional text fields are skipped when null or empty and only have an upper length
             // limit. A 65-character cashier name fails here; an empty one passes.
-            if (!string.IsNullOrEmpty(CashierName) && CashierName.Length > 64)
-            {
-                result.Error = $"Переданная длина имени кассира, ({CashierName.Length}), превышает допустимое значение: 64 символа. Пожалуйста, укажите корректное значение!";
-                return false;
+            if (ExceedsLength(CashierName, 64))
+            {
+                return $"Переданная длина имени кассира, ({CashierName.Length}), превышает допустимое значение: 64 символа. Пожалуйста, укажите корректное значение!";
             }
             // CashierInn must be exactly 12 digits when present. "123456789012" passes, while a
             // 10-digit value fails, even though client and supplier values accept 10 digits.
-            if (!string.IsNullOrEmpty(CashierInn))
-            {
-                if (CashierInn.Length != 12 || CashierInn.Any(x => !char.IsDigit(x)))
-                {
-                    result.Error = $"Неверно введен ИНН кассира! Пожалуйста, укажите корректное значение!";
-                    return false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(InstallPlace) && InstallPlace.Length > 256)
-            {
-                result.Error = $"Переданная длина места расчёта, ({InstallPlace.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
-                return false;
+            if (!string.IsNullOrEmpty(CashierInn) && !IsValidInn(CashierInn, false))
+            {
+                return $"Неверно введен ИНН кассира! Пожалуйста, укажите корректное значение!";
+            }
+
+            if (ExceedsLength(InstallPlace, 256))
+            {
+                return $"Переданная длина места расчёта, ({InstallPlace.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
             }
             if (!string.IsNullOrEmpty(ClientContact))
             {
@@ -167,80 +178,69 @@
                 // also be at most 64 characters. A valid but 70-character email is still rejected.
                 if ((!ClientContact.IsCorrectPhoneNumber() && !ClientContact.IsValidEmail()) || ClientContact.Length > 64)
                 {
-                    result.Error = $"Формат контактной информации покупателя не подходит, указанный в чеке агента контрагент (Поставщик) не вправе принимать денежные средства! Пожалуйста, укажите корректное значение!";
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(ClientInn))
-            {
-                // ClientInn accepts only 10 or 12 characters, all digits. An 11-digit value or one
-                // containing a space fails.
-                if ((ClientInn.Length != 10 && ClientInn.Length != 12) || ClientInn.Any(x => !char.IsDigit(x)))
-                {
-                    result.Error = $"Формат указанного ИНН покупателя не подходит! Пожалуйста, укажите корректное значение!";
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(ClientName) && ClientName.Length > 256)
-            {
-                result.Error = $"Переданная длина имени покупателя, ({ClientName.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
-                return false;
+                    return $"Формат контактной информации покупателя не подходит, указанный в чеке агента контрагент (Поставщик) не вправе принимать денежные средства! Пожалуйста, укажите корректное значение!";
+                }
+            }
+            // ClientInn accepts only 10 or 12 characters, all digits. An 11-digit value or one
+            // containing a space fails.
+            if (!string.IsNullOrEmpty(ClientInn) && !IsValidInn(ClientInn, true))
+            {
+                return $"Формат указанного ИНН покупателя не подходит! Пожалуйста, укажите корректное значение!";
+            }
+            if (ExceedsLength(ClientName, 256))
+            {
+                return $"Переданная длина имени покупателя, ({ClientName.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
             }
             // This check runs before the position loop and before Total is used in the payment
             // comparison. Later steps can therefore read Positions without a null test.
             if (Positions == null || !Positions.Any())
             {
-                result.Error = $"Не указаны позиции чека! Пожалуйста, укажите корректное значение!";
-                return false;
-            }
-
-            if (IsCorrectionReceipt)
-            {
-                // A correction receipt with no CorrectionInfo fails here. Non-correction types
-                // skip the check even when CorrectionInfo is set.
-                if (CorrectionInfo == null)
-                {
-                    result.Error = $"Не указана информация о коррекции! Пожалуйста, укажите корректное значение!";
-                    return false;
-                }
-            }
-
+                return $"Не указаны позиции чека! Пожалуйста, укажите корректное значение!";
+            }
+
+            // A correction receipt with no CorrectionInfo fails here. Non-correction types skip
+            // the check even when CorrectionInfo is set.
+            if (IsCorrectionReceipt && CorrectionInfo == null)
+            {
+                return $"Не указана информация о коррекции! Пожалуйста, укажите корректное значение!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the per-position checks, including the agent data of agent positions. Positions
+        /// has already been required to be non-empty by GetReceiptFieldsError.
+        /// </summary>
+        private string GetPositionsError()
+        {
             // Positions are checked in list order. The first position that breaks a rule ends
             // validation, so later positions are not examined.
             foreach (var position in Positions)
             {
                 if (string.IsNullOrEmpty(position.Name))
                 {
-                    result.Error = $"Не указано наименование номенклатуры, розничной цены единицы товара,единицы измерения, количества или суммы номенклатуры! Пожалуйста, укажите корректное значение!";
-                    return false;
+                    return $"Не указано наименование номенклатуры, розничной цены единицы товара,единицы измерения, количества или суммы номенклатуры! Пожалуйста, укажите корректное значение!";
                 }
 
                 // The null test on Nomenclature comes first, so positions without nomenclature
                 // skip the marking-code length check instead of throwing.
-                if (position.Nomenclature != null && !string.IsNullOrEmpty(position.Nomenclature.InitialCode) && position.Nomenclature.InitialCode.Length > 256)
-                {
-                    result.Error = $"Переданная длина кода маркировки ({position.Nomenclature.InitialCode.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(position.SupplierName) && position.SupplierName.Length > 256)
-                {
-                    result.Error = $"Переданная длина наименования поставщика ({position.SupplierName.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
-                    return false;
-                }
-                if (!string.IsNullOrEmpty(position.SupplierInn))
-                {
-                    // SupplierInn uses the same 10-or-12-digit rule as ClientInn.
-                    if ((position.SupplierInn.Length != 10 && position.SupplierInn.Length != 12) || position.SupplierInn.Any(x => !char.IsDigit(x)))
-                    {
-                        result.Error = $"Формат указанного ИНН поставщика не подходит! Пожалуйста, укажите корректное значение!";
-                        return false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(position.SupplierPhone) && !position.SupplierPhone.IsCorrectPhoneNumber())
-                {
-                    result.Error = $"Формат указанного телефона поставщика не подходит! Пожалуйста, укажите корректное значение!";
-                    return false;
+                if (position.Nomenclature != null && ExceedsLength(position.Nomenclature.InitialCode, 256))
+                {
+                    return $"Переданная длина кода маркировки ({position.Nomenclature.InitialCode.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
+                }
+                if (ExceedsLength(position.SupplierName, 256))
+                {
+                    return $"Переданная длина наименования поставщика ({position.SupplierName.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
+                }
+                // SupplierInn uses the same 10-or-12-digit rule as ClientInn.
+                if (!string.IsNullOrEmpty(position.SupplierInn) && !IsValidInn(position.SupplierInn, true))
+                {
+                    return $"Формат указанного ИНН поставщика не подходит! Пожалуйста, укажите корректное значение!";
+                }
+
+                if (IsInvalidPhone(position.SupplierPhone))
+                {
+                    return $"Формат указанного телефона поставщика не подходит! Пожалуйста, укажите корректное значение!";
                 }
 
                 // Any agent sign other than NONE makes supplier name, INN and phone mandatory.
@@ -249,65 +249,52 @@
                 {
                     if (string.IsNullOrEmpty(position.SupplierName))
                     {
-                        result.Error = $"Не установлено имя поставщика! Пожалуйста, укажите корректное значение!";
-                        return false;
+                        return $"Не установлено имя поставщика! Пожалуйста, укажите корректное значение!";
                     }
                     if (string.IsNullOrEmpty(position.SupplierInn))
                     {
-                        result.Error = $"Не установлен ИНН поставщика! Пожалуйста, укажите корректное значение!";
-                        return false;
+                        return $"Не установлен ИНН поставщика! Пожалуйста, укажите корректное значение!";
                     }
 
                     if (string.IsNullOrEmpty(position.SupplierPhone))
                     {
-                        result.Error = $"Не установлен телефон поставщика! Пожалуйста, укажите корректное значение!";
-                        return false;
+                        return $"Не установлен телефон поставщика! Пожалуйста, укажите корректное значение!";
                     }
 
                     // Inside an agent position, the operator and agent fields are first checked
                     // for format and length, but only when filled. Which of them are required
                     // depends on the specific sign, handled in the two blocks below.
-                    if (!string.IsNullOrEmpty(position.PaymentAgentPhone) && !position.PaymentAgentPhone.IsCorrectPhoneNumber())
-                    {
-                        result.Error = $"Формат указанного телефона оператора по приему платежей не подходит! Пожалуйста, укажите корректное значение!";
-                        return false;
-                    }
-
-                    if (!string.IsNullOrEmpty(position.PaymentAgentOperation) && position.PaymentAgentOperation.Length > 24)
-                    {
-                        result.Error = $"Переданная длина операции агента ({position.PaymentAgentOperation.Length}), превышает допустимое значение: 24 символа. Пожалуйста, укажите корректное значение!";
-                        return false;
-                    }
-
-                    if (!string.IsNullOrEmpty(position.ReceivePaymentsOperatorPhone) && !position.ReceivePaymentsOperatorPhone.IsCorrectPhoneNumber())
-                    {
-                        result.Error = $"Формат указанного телефона оператора по переводу денежных средств не подходит! Пожалуйста, укажите корректное значение!";
-                        return false;
-                    }
-
-                    if (!string.IsNullOrEmpty(position.TransferOperatorPhone) && !position.TransferOperatorPhone.IsCorrectPhoneNumber())
-                    {
-                        result.Error = $"Формат указанного телефона оператора перевода не подходит! Пожалуйста, укажите корректное значение!";
-                        return false;
-                    }
-
-                    if (!string.IsNullOrEmpty(position.TransferOperatorName) && position.TransferOperatorName.Length > 64)
-                    {
-                        result.Error = $"Переданная длина имени перевозчика ({position.TransferOperatorName.Length}), превышает допустимое значение: 64 символа. Пожалуйста, укажите корректное значение!";
-                        return false;
-                    }
-                    if (!string.IsNullOrEmpty(position.TransferOperatorAddress) && position.TransferOperatorAddress.Length > 256)
-                    {
-                        result.Error = $"Переданная длина адреса перевозчика ({position.TransferOperatorAddress.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
-                        return false;
-                    }
-                    if (!string.IsNullOrEmpty(position.TransferOperatorInn))
-                    {
-                        if ((position.TransferOperatorInn.Length != 10 && position.TransferOperatorInn.Length != 12) || position.TransferOperatorInn.Any(x => !char.IsDigit(x)))
-                        {
-                            result.Error = $"Формат указанного ИНН перевозчика не подходит! Пожалуйста, укажите корректное значение!";
-                            return false;
-                        }
+                    if (IsInvalidPhone(position.PaymentAgentPhone))
+                    {
+                        return $"Формат указанного телефона оператора по приему платежей не подходит! Пожалуйста, укажите корректное значение!";
+                    }
+
+                    if (ExceedsLength(position.PaymentAgentOperation, 24))
+                    {
+                        return $"Переданная длина операции агента ({position.PaymentAgentOperation.Length}), превышает допустимое значение: 24 символа. Пожалуйста, укажите корректное значение!";
+                    }
+
+                    if (IsInvalidPhone(position.ReceivePaymentsOperatorPhone))
+                    {
+                        return $"Формат указанного телефона оператора по переводу денежных средств не подходит! Пожалуйста, укажите корректное значение!";
+                    }
+
+                    if (IsInvalidPhone(position.TransferOperatorPhone))
+                    {
+                        return $"Формат указанного телефона оператора перевода не подходит! Пожалуйста, укажите корректное значение!";
+                    }
+
+                    if (ExceedsLength(position.TransferOperatorName, 64))
+                    {
+                        return $"Переданная длина имени перевозчика ({position.TransferOperatorName.Length}), превышает допустимое значение: 64 символа. Пожалуйста, укажите корректное значение!";
+                    }
+                    if (ExceedsLength(position.TransferOperatorAddress, 256))
+                    {
+                        return $"Переданная длина адреса перевозчика ({position.TransferOperatorAddress.Length}), превышает допустимое значение: 256 символов. Пожалуйста, укажите корректное значение!";
+                    }
+                    if (!string.IsNullOrEmpty(position.TransferOperatorInn) && !IsValidInn(position.TransferOperatorInn, true))
+                    {
+                        return $"Формат указанного ИНН перевозчика не подходит! Пожалуйста, укажите корректное значение!";
                     }
 
                     // Bank agents and bank subagents must supply the agent's phone and operation,
@@ -315,35 +302,15 @@
                     // one is named in the message together with the sign's description.
                     if (position.AgentPositionSign == eAgentTaskSign.BANK_SUBAGENT || position.AgentPositionSign == eAgentTaskSign.BANK_AGENT)
                     {
-                        if (string.IsNullOrEmpty(position.PaymentAgentPhone))
+                        string missingFieldError = GetMissingAgentFieldError(position, position.PaymentAgentPhone, "телефон банковского платежного агента")
+                            ?? GetMissingAgentFieldError(position, position.PaymentAgentOperation, "операцию банковского платежного агента")
+                            ?? GetMissingAgentFieldError(position, position.TransferOperatorPhone, "телефон перевозчика")
+                            ?? GetMissingAgentFieldError(position, position.TransferOperatorName, "имя перевозчика")
+                            ?? GetMissingAgentFieldError(position, position.TransferOperatorAddress, "адрес перевозчика")
+                            ?? GetMissingAgentFieldError(position, position.TransferOperatorInn, "ИНН перевозчика");
+                        if (missingFieldError != null)
                         {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать телефон банковского платежного агента! Пожалуйста, укажите корректное значение!";
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(position.PaymentAgentOperation))
-                        {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать операцию банковского платежного агента! Пожалуйста, укажите корректное значение!";
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(position.TransferOperatorPhone))
-                        {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать телефон перевозчика! Пожалуйста, укажите корректное значение!";
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(position.TransferOperatorName))
-                        {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать имя перевозчика! Пожалуйста, укажите корректное значение!";
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(position.TransferOperatorAddress))
-                        {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать адрес перевозчика! Пожалуйста, укажите корректное значение!";
-                            return false;
-                        }
-                        if (string.IsNullOrEmpty(position.TransferOperatorInn))
-                        {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать ИНН перевозчика! Пожалуйста, укажите корректное значение!";
-                            return false;
+                            return missingFieldError;
                         }
                     }
                     // Payment subagents and bank payment subagents need only the agent's phone and
@@ -351,26 +318,29 @@
                     // beyond the supplier fields.
                     if (position.AgentPositionSign == eAgentTaskSign.PAYMENT_SUBAGENT || position.AgentPositionSign == eAgentTaskSign.BANK_PAYMENT_SUBAGENT)
                     {
-                        if (string.IsNullOrEmpty(position.PaymentAgentPhone))
+                        string missingFieldError = GetMissingAgentFieldError(position, position.PaymentAgentPhone, "телефон банковского платежного агента")
+                            ?? GetMissingAgentFieldError(position, position.ReceivePaymentsOperatorPhone, "телефон оператора по приему платежей");
+                        if (missingFieldError != null)
                         {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать телефон банковского платежного агента! Пожалуйста, укажите корректное значение!";
-                            return false;
+                            return missingFieldError;
                         }
-                        if (string.IsNullOrEmpty(position.ReceivePaymentsOperatorPhone))
-                        {
-                            result.Error = $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать телефон оператора по приему платежей! Пожалуйста, укажите корректное значение!";
-                            return false;
-                        }
-                    }
-                }
-            }
-
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Requires at least one payment and a rounded payment sum equal to Total. Returns null
+        /// when both hold.
+        /// </summary>
+        private string GetPaymentsError()
+        {
             // A receipt must carry at least one payment. This also guards the Sum call below
             // against a null list.
             if (Payments == null || !Payments.Any())
             {
-                result.Error = $"Не переданы платежи в составе чека! Пожалуйста, укажите корректное значение!";
-                return false;
+                return $"Не переданы платежи в составе чека! Пожалуйста, укажите корректное значение!";
             }
 
             // Payment amounts are summed, rounded to two decimals and compared exactly with Total.
@@ -379,11 +349,48 @@
             decimal paymentsSum = Math.Round(Payments.Sum(x => x.Amount), 2);
             if (paymentsSum != this.Total)
             {
-                result.Error = $"Сумма платежей по чеку ({Total}) не соответствует сумме переданных сумм оплат({paymentsSum})! Пожалуйста, приведите итоговую сумму переданных платежей в соответствии с суммой цен номенклатур в секции \"items\"! ";
-                return false;
-            }
-            return true;
-        } 
+                return $"Сумма платежей по чеку ({Total}) не соответствует сумме переданных сумм оплат({paymentsSum})! Пожалуйста, приведите итоговую сумму переданных платежей в соответствии с суммой цен номенклатур в секции \"items\"! ";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the value is filled and longer than maxLength. Null or empty values pass,
+        /// since every length limit here applies to an optional field.
+        /// </summary>
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length > maxLength;
+        }
+
+        /// <summary>
+        /// True when the value is filled but is not accepted by the phone helper.
+        /// </summary>
+        private static bool IsInvalidPhone(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.IsCorrectPhoneNumber();
+        }
+
+        /// <summary>
+        /// An INN must be all digits and 12 characters long, or 10 when allowTenDigits is set.
+        /// The cashier's INN is checked without the 10-digit form; client, supplier and transfer
+        /// operator INNs allow it. Callers skip null or empty values before calling.
+        /// </summary>
+        private static bool IsValidInn(string inn, bool allowTenDigits)
+        {
+            return (inn.Length == 12 || (allowTenDigits && inn.Length == 10)) && inn.All(x => char.IsDigit(x));
+        }
+
+        /// <summary>
+        /// Returns the message naming fieldName and the position's agent sign when value is null
+        /// or empty, and null otherwise.
+        /// </summary>
+        private static string GetMissingAgentFieldError(CheckPosition position, string value, string fieldName)
+        {
+            return string.IsNullOrEmpty(value)
+                ? $"Для позиции чека с флагом {position.AgentPositionSign.GetDescription()} необходимо указать {fieldName}! Пожалуйста, укажите корректное значение!"
+                : null;
+        }
         #endregion
 
         /// <summary>
